The scope list silently accepts badly declared scopes. If someone copies a constant and forgets to change its text, the list holds one scope twice and lacks the new one. If a scope is declared as a static readonly string, it is left out without a word. Either slip goes unnoticed until something that relies on the list misbehaves.

Reading AllScopes should fail with a message that names every offending declaration and says what is wrong with it. For correctly declared scopes, the list must keep its present contents, order and type.

AllScopes is built by reflection over the public static fields of AccessScopes. The present filter keeps a field if it is a literal, is not init-only, has type string and is not called ServiceName. The raw constant values are then sorted and put in a list. Nothing looks at the values themselves, and nothing is said about a field that the filter turns away.

That leaves two ways for a new scope to go wrong quietly. The first is the copied line. The constants follow one pattern, ServiceName, a colon and then the constant's own name, so the natural way to add one is to duplicate a neighbour and change the text in two places. Missing the second place still compiles. The other is a scope declared as static readonly, which looks much the same to a reader but fails IsLiteral and is dropped. The present comment even records that such a field would be left out.

Take a new GetUserPhoto declared as ServiceName + ":GetUser" by mistake. Under the present lines it passes the filter, so the list contains "Access:GetUser" twice and "Access:GetUserPhoto" not at all. Code that uses the constant asks for the wrong scope, and the list gives no hint of it. Under the new lines the expected value is "Access:GetUserPhoto", the actual one differs, and the failure text includes: GetUserPhoto is "Access:GetUser" but should be "Access:GetUserPhoto".

Now take the same field declared as public static readonly string with the right text. At present the filter drops it and the list is simply one short. With the new code the field reaches the check, is not a literal, and is reported as: GetUserPhoto must be a const string. The existing GetUser, whose value is "Access:GetUser", satisfies the rule and goes into the list exactly as it does now.

I considered calling Distinct on the values, or looking for duplicates only. Distinct would hide the copied line even better than today, because the missing scope would still be missing. A duplicate search catches a value that collides with another scope, but not a plain misspelling such as "Access:GetUsr", which collides with nothing. Comparing each value with the field name covers both. It also makes a separate duplicate check unnecessary, since two fields in one class cannot share a name and so cannot both match the same value.

Another option is to derive the list from field names and ignore the values. I reject that because the list would then disagree with the constant that callers actually compile in, which moves the mistake instead of exposing it. Correcting the value silently has the same flaw. Only the author of the declaration can fix it, so the useful outcome is a clear failure that tells them where to look.

The exclusion of ServiceName has to stay, because its value is "Access" and it would never meet the rule. I switch the string literal to nameof(ServiceName), so a rename cannot leave the filter pointing at a name that no longer exists. Apart from that field, every public static field is now treated as an intended scope. A public const int would therefore be reported too, where today it is skipped. That is deliberate in a class whose job is to hold scopes, and a private field remains available for anything else, since the lookup asks for public fields only.

The failure happens inside a static property initializer, which shapes how it looks from outside. The InvalidOperationException I throw arrives wrapped in a TypeInitializationException, with my text on the inner exception. The runtime also does not retry a failed type initializer, so every later read of AllScopes in that process fails as well. For that reason I gather all problems before throwing, so that one run shows the whole set and nobody has to fix declarations one at a time. The comment on AllScopes needs to mention the wrapper, because that is the type a reader meets first.

Code that only uses the constants is not affected even when a declaration is bad. The compiler copies const values into the place of use, so reading GetUser does not run the type initializer. The check costs one string comparison per field and runs with the reflection pass that already happens once, so I see no reason to restrict it to debug builds.

For good declarations the outcome stays as it is. The values still come from GetRawConstantValue, they are still ordered with OrderBy and the default comparer, and the result is still a single List instance handed out on every read. Since valid values are all distinct, collecting them in a loop before sorting cannot change their order. A const string set to null, which today would enter the list as null, now fails the comparison like any other wrong value.

The comments have to follow. The header should state that the action is the constant's own name, because that convention becomes a rule. The comment above the scope groups should say it too, since that is where someone adds a constant. The ServiceName comment should explain that it is exempt, and the sentence about fields being left out is no longer true. The new code also needs the System namespace for InvalidOperationException.

A test should read AllScopes and assert that it does not throw, that it has the 61 entries the comment states, and that it contains "Access:GetUser" but not "Access". The existing constants probably all follow the rule, and that read is what confirms it. It also becomes the guard for future additions, because any bad declaration turns it red with the field name in the inner exception. The failing branches are harder to reach, as the class inspects only itself. I accept that, because making the collector take an arbitrary type would widen it for the sake of tests alone. If someone does exercise those branches by hand, they should check that each problem appears in the text and not in which order, since reflection promises no field order.

@@ -1,10 +1,13 @@
 /*
  * Defines the permission scope strings for the Access service and collects them into one sorted
- * list. Each scope is a compile-time constant built as ServiceName + ":" + action, so GetUser is
- * "Access:GetUser". AllScopes finds them by reflection instead of a hand-kept list, so a new
+ * list. Each scope is a compile-time constant built as ServiceName + ":" + action, where the action
+ * is the constant's own name, so GetUser is "Access:GetUser". AllScopes checks that rule while it
+ * collects the scopes and fails if a public field breaks it, so a copied line with the old text
+ * cannot go unnoticed. It finds them by reflection instead of a hand-kept list, so a new
  * public const string here is picked up automatically. The constants are compile-time literals, so
  * the static initializer can read them without any ordering concern.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,15 +17,17 @@
     public static class AccessScopes
     {
         /// <summary>
-        /// This prefix is part of every scope below, and AllScopes skips it by name because it is
-        /// not a scope itself. Changing it renames every scope string.
+        /// This prefix is part of every scope below. It is the one public field here that is not a
+        /// scope itself, so AllScopes skips it by name and does not check its value. Changing it
+        /// renames every scope string.
         /// </summary>
         public const string ServiceName = "Access";
 
         /// <summary>
         /// The scopes are grouped by the resource they guard. The groups do not all carry the same
         /// operations: mappings add the tenant id operations, connections and rules have no GetAll,
-        /// and logs only Get.
+        /// and logs only Get. The text after the colon must repeat the constant's name exactly, and
+        /// each scope must be a const, or reading AllScopes fails.
         /// </summary>
         public const string GetAllUsers = ServiceName + ":GetAllUsers";
         public const string GetUser = ServiceName + ":GetUser";
@@ -103,19 +108,65 @@
         public const string GetUserReportDetails = ServiceName + ":GetUserReportDetails";
 
         /// <summary>
-        /// Keeps a field only if it is literal (a const), not readonly, of type string, and not
-        /// named ServiceName. It then reads each literal's value and sorts with the default string
-        /// comparer. With the constants above, this yields 61 entries. A static readonly string or
-        /// a non-string const would be left out. The list is built once, when the type is first
-        /// used, and the same List instance is returned on every read, so anything added to it is
-        /// seen by all readers.
+        /// Holds the value of every public field except ServiceName, sorted with the default string
+        /// comparer. With the constants above, this yields 61 entries. If a field is not a valid
+        /// scope, reading the list throws a TypeInitializationException whose inner exception names
+        /// each bad field. The list is built once, when the type is first used, and the same List
+        /// instance is returned on every read, so anything added to it is seen by all readers.
         /// </summary>
-        public static List<string> AllScopes { get; } = typeof(AccessScopes)
-            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-            .Where(fi =>
-                fi.IsLiteral && !fi.IsInitOnly && fi.FieldType == typeof(string) && fi.Name != "ServiceName")
-            .Select(x => (string)x.GetRawConstantValue())
-            .OrderBy(s => s)
-            .ToList();
+        public static List<string> AllScopes { get; } = CollectScopes();
+
+        /// <summary>
+        /// Reads the scopes and checks each declaration. All problems are gathered before throwing,
+        /// because a failed type initializer is not run again and would only ever show the first.
+        /// </summary>
+        private static List<string> CollectScopes()
+        {
+            var scopes = new List<string>();
+            var problems = new List<string>();
+
+            var fields = typeof(AccessScopes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                .Where(fi => fi.Name != nameof(ServiceName));
+
+            foreach (var field in fields)
+            {
+                var problem = DescribeProblem(field);
+                if (problem == null)
+                {
+                    scopes.Add((string)field.GetRawConstantValue());
+                }
+                else
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid scope declarations in " + nameof(AccessScopes) + ": " + string.Join("; ", problems));
+            }
+
+            return scopes.OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Returns null for a valid scope. Field names are unique, so requiring the value to match
+        /// the name also rules out two scopes with the same value.
+        /// </summary>
+        private static string DescribeProblem(FieldInfo field)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                return field.Name + " must be a const string";
+            }
+
+            var expected = ServiceName + ":" + field.Name;
+            var actual = (string)field.GetRawConstantValue();
+            return actual == expected
+                ? null
+                : field.Name + " is \"" + actual + "\" but should be \"" + expected + "\"";
+        }
     }
 }
